The TDS14042 test panel gives no sign that the recorder is busy. When a record or test starts, the panel stays enabled, the cursor does not change and nothing shows which port or flasher address is in use. The finish handler re-enables the control and resets the cursor, but the panel never disabled it or changed the cursor in the first place. The panel should show that it is busy while an action runs. A short status line should name the action, the port and, for a test, the flasher address. When the action finishes, the line should say how long it took, so the user knows the click went through and what it did.

The panel puts a SerialIrCodeRecorder in base.Communicator and subscribes to its ActionStarting and ActionFinished events. Communicator_ActionFinished sets this.Enabled to true and the cursor back to Cursors.Default. Communicator_ActionStarting is empty. The finish handler therefore undoes a busy state that the panel never sets. If the owner disables the panel before starting, the two halves sit in different classes. If the owner does not, a second click can reach the recorder while it is still working. In both cases the user gets no feedback while the recorder waits for an IR code or flashes one.

The buttons already do some of this work. btnRecord_Click copies the selected port into the recorder. btnTest_Click copies the port and the flasher address, which it casts to byte from nudFlasherAddress. Both then raise the base event. The panel therefore knows what was asked just before the recorder starts, but it throws that knowledge away once the event is raised. Nothing in the panel can display it.

I plan to make the start handler the counterpart of the finish handler. It will disable the control, set Cursors.WaitCursor and write a description of the running action into a new status label. The finish handler keeps its two existing lines. It then replaces the description with a result that includes the elapsed time. Each button click stores which action it announced before it raises its event. It has to happen before the raise, because a listener may start the recorder synchronously inside the event. In that case ActionStarting fires before RaiseButtonRecord_ClickedEvent returns.

Another option would be to write the status text directly in the click handlers. That would be wrong for two reasons. A listener may decide not to start anything, for example after a confirmation the user cancels, and the panel would still say "Recording...". Also, the communicator events are the only reliable signal that work really began and ended. So the click handlers only announce an intent, a small private enum with None, Record and Test. The start handler takes that intent over. Delete is left out of the enum because, as its comment says, it gives the recorder nothing.

Taking the intent over means copying it into a running action and resetting the pending one to None at once. Without that reset, a record that was announced but never started would stay pending. The next action, perhaps one the owner starts without any button, would then be reported as a recording. For the same reason the delete click clears the pending action. A stale record or test from a cancelled click then cannot name a later action. One gap remains. A click that was cancelled, followed immediately by an owner-started action with no click in between, is still mislabelled. I accept that.

For a test the address must be the one sent to the recorder. btnTest_Click will read the spinner once into a local byte. It passes that byte to SetFlasherAddress and also stores it as the pending address. The status line then cannot disagree with what the recorder received, even if the spinner changes between the click and the start. That could happen because SetButtonsEnabled ties the spinner only to the test button, not to whether an action runs. The byte cast stays lossless, as the method comment says, because the spinner holds whole values from 1 to 8.

The port is not stored at click time. The start handler asks the recorder through GetPortName, the same call the constructor already uses. That covers actions the owner starts without a click, which are shown as "Busy on" followed by the port. If GetPortName returns null, string.Format prints an empty string, so the text degrades without throwing.

For timing I note DateTime.UtcNow in the start handler and subtract it in the finish handler. Stopwatch would need a new import of System.Diagnostics. For actions that last seconds, the difference in precision does not matter. UtcNow also avoids surprises from daylight-saving changes. If the clock is adjusted backwards during an action, I clamp a negative span to zero. The seconds are formatted with "0.0" in the current culture, which matches what the user expects to read.

A finish can arrive without a matching start, for instance if the owner triggers something that only reports completion. In that case there is no start time, so a flag records whether a start was seen. Without a start the finish handler says "Finished." and gives no time. It also resets the flag and the running action, so a second finish event does not report a stale duration.

Take a test of flasher address 3 where the recorder reports its port as COM4. Today the click sets port and address and raises the event. The start handler does nothing, so the panel looks exactly as before and stays clickable. Afterwards the panel is enabled and the cursor is the default, which it already was. With the new lines, the status reads "Testing flasher 3 on COM4..." while the panel is disabled and shows the wait cursor. If the finish comes 2.5 seconds later, it reads "Test of flasher 3 on COM4 finished after 2.5 s." and the panel is enabled again. A record on the same port reads "Recording on COM4..." and then "Recording on COM4 finished after" followed by the time.

The label is created in InitializeComponent with the other controls. It gets a plain name, AutoEllipsis so long port names do not wrap, and Dock set to Bottom. It is not placed in tableLayoutPanel. The table's GrowStyle is FixedSize and its rows and columns come from the resources, so adding a cell there could throw. It is added to the control after tableLayoutPanel. WinForms docks the later control first, so the status line takes the bottom strip and the table keeps the rest, probably because the table is filled from its resources. The label's height follows its font with a small margin. A label created in code does not size itself. The control's own size still comes from the resources, so the table has slightly less room. Whether that crowds the buttons at the resource size still has to be checked on screen.

The header comment says the control is enabled and the cursor reset when an action finishes. That becomes incomplete, so I extend it to describe the busy state and the status line. The delete handler's comment gains the reason it clears the announced action. Existing callers are unaffected. frmRecord still creates the panel and calls SetRepeatCount, and the test still constructs it with no arguments. No public name, event or resource key changes.

For tests I add an internal read-only StatusText that returns the label's text, so a test can check it without reaching into private controls. A test should pin down several cases. A fresh panel has an empty status. A finish without a start yields "Finished." and leaves the panel enabled. A start followed by a finish yields a text that begins with the action name and ends with " s.". Raising the events needs the recorder, so those cases probably have to drive the communicator's events through whatever hooks the test project already uses.

@@ -3,8 +3,11 @@
  * SerialIrCodeRecorder as the Communicator, and the record, test and delete buttons each raise the
  * matching base event. Record and test first copy the selected port into the recorder, and test
  * also copies the flasher address, so listeners find the recorder already set up.
- * SetButtonsEnabled lets the owner switch each button separately. When an action finishes, the
- * control is enabled and the cursor is reset to the default.
+ * SetButtonsEnabled lets the owner switch each button separately. When an action starts, the
+ * control is disabled, the cursor becomes the wait cursor and a status line below the buttons
+ * names the action with its port and, for a test, the flasher address. When it finishes, the
+ * control is enabled, the cursor is reset to the default and the status line tells how long the
+ * action took.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,27 @@
         private Panel panelTestButton;
         private Button btnDelete;
         private Panel panelDeleteButton;
+        private Label lblStatus;
+
+        // The action a button click has announced to the recorder. It is set before the base event
+        // is raised, because a listener may start the recorder before the event returns, and it is
+        // taken over by the start handler so the status line can name what runs.
+        private PanelAction pendingAction;
+        private byte pendingFlasherAddress;
+
+        // What the recorder is doing now, as far as this panel knows.
+        private PanelAction runningAction;
+        private byte runningFlasherAddress;
+        private string runningPortName;
+        private DateTime actionStartedAtUtc;
+        private bool actionRunning;
+
+        private enum PanelAction
+        {
+            None,
+            Record,
+            Test
+        }
 
         public ucTestTDS14042()
         {
@@ -53,12 +77,73 @@
 
         private void Communicator_ActionStarting(SerialCommunicator e)
         {
+            // The announced action is taken over and forgotten here, so an action the owner starts
+            // on its own later is not reported under the name of an old click.
+            this.runningAction = this.pendingAction;
+            this.runningFlasherAddress = this.pendingFlasherAddress;
+            this.pendingAction = PanelAction.None;
+            this.runningPortName = ((SerialIrCodeRecorder)base.Communicator).GetPortName();
+            this.actionStartedAtUtc = DateTime.UtcNow;
+            this.actionRunning = true;
+            this.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            this.lblStatus.Text = this.DescribeRunningAction();
         }
 
         private void Communicator_ActionFinished(SerialCommunicator e)
         {
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+            if (this.actionRunning)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - this.actionStartedAtUtc;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                this.lblStatus.Text = this.DescribeFinishedAction(elapsed);
+            }
+            else
+            {
+                // No start was reported, so there is no time to give.
+                this.lblStatus.Text = "Finished.";
+            }
+            this.actionRunning = false;
+            this.runningAction = PanelAction.None;
+        }
+
+        /// <summary>
+        /// The status text while an action runs. An action that no button announced is shown with
+        /// its port only.
+        /// </summary>
+        private string DescribeRunningAction()
+        {
+            switch (this.runningAction)
+            {
+                case PanelAction.Record:
+                    return string.Format("Recording on {0}...", this.runningPortName);
+                case PanelAction.Test:
+                    return string.Format("Testing flasher {0} on {1}...", this.runningFlasherAddress, this.runningPortName);
+                default:
+                    return string.Format("Busy on {0}...", this.runningPortName);
+            }
+        }
+
+        /// <summary>
+        /// The status text once an action has finished, with the time it took in tenths of a second.
+        /// </summary>
+        private string DescribeFinishedAction(TimeSpan elapsed)
+        {
+            string seconds = elapsed.TotalSeconds.ToString("0.0");
+            switch (this.runningAction)
+            {
+                case PanelAction.Record:
+                    return string.Format("Recording on {0} finished after {1} s.", this.runningPortName, seconds);
+                case PanelAction.Test:
+                    return string.Format("Test of flasher {0} on {1} finished after {2} s.", this.runningFlasherAddress, this.runningPortName, seconds);
+                default:
+                    return string.Format("Action on {0} finished after {1} s.", this.runningPortName, seconds);
+            }
         }
 
         /// <summary>
@@ -67,23 +152,31 @@
         private void btnRecord_Click(object e, System.EventArgs f)
         {
             ((SerialIrCodeRecorder)base.Communicator).SetPortName(this.comPortSelector.AynbfoKGUE());
+            this.pendingAction = PanelAction.Record;
             base.RaiseButtonRecord_ClickedEvent(e, f);
         }
 
         /// <summary>
         /// The port and the address are set before the test event is raised; the byte cast is
-        /// lossless because the spinner only holds whole values 1 to 8.
+        /// lossless because the spinner only holds whole values 1 to 8. The spinner is read once,
+        /// so the status line names the same address the recorder was given.
         /// </summary>
         private void btnTest_Click(object e, System.EventArgs f)
         {
+            byte flasherAddress = (byte)this.nudFlasherAddress.Value;
             ((SerialIrCodeRecorder)base.Communicator).SetPortName(this.comPortSelector.AynbfoKGUE());
-            ((SerialIrCodeRecorder)base.Communicator).SetFlasherAddress((byte)this.nudFlasherAddress.Value);
+            ((SerialIrCodeRecorder)base.Communicator).SetFlasherAddress(flasherAddress);
+            this.pendingAction = PanelAction.Test;
+            this.pendingFlasherAddress = flasherAddress;
             base.RaiseButtonTest_ClickedEvent(e, f);
         }
 
         private void btnDelete_Click(object e, System.EventArgs f)
         {
-            // Delete gives the recorder no port or address; it only raises the base event.
+            // Delete gives the recorder no port or address; it only raises the base event. A record
+            // or test that was announced but never started is dropped, so it cannot name a later
+            // action.
+            this.pendingAction = PanelAction.None;
             base.RaiseButtonDelete_ClickedEvent(e, f);
         }
 
@@ -100,6 +193,15 @@
         internal void SetRepeatCount(int poll)
         {
             this.nudFlasherAddress.Value = poll;
+        }
+
+        /// <summary>
+        /// The text of the status line: empty until the first action, then the running action or
+        /// the result of the last one.
+        /// </summary>
+        internal string StatusText
+        {
+            get { return this.lblStatus.Text; }
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +234,7 @@
             this.panelComPortLabel = new Panel();
             this.panelTestButton = new Panel();
             this.btnTest = new Button();
+            this.lblStatus = new Label();
             ((ISupportInitialize)this.nudFlasherAddress).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
             this.panelDeleteButton.SuspendLayout();
@@ -208,6 +311,13 @@
             resources.ApplyResources(this, LicenseGuard.dgORutwUl1(692));
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            // The status line lies outside the table, whose fixed size allows no extra cell. Added
+            // after the table, it is docked first and takes the bottom strip.
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Height = this.lblStatus.Font.Height + 4;
+            this.lblStatus.Name = "lblStatus";
+            this.Controls.Add(this.lblStatus);
             this.Name = LicenseGuard.dgORutwUl1(7772);
             ((ISupportInitialize)this.nudFlasherAddress).EndInit();
             this.tableLayoutPanel.ResumeLayout(false);
